When a list's path leads to no object type, EndContextType just comes back null. A misspelled path step, an unknown list, a trailing backslash and a step that starts from the wrong type all look alike, so whoever edits the design has to guess. Lists should offer a bindable one-line explanation naming the first thing wrong, and nothing when the path is empty or sound. It must stay current when the path or the surrounding context changes, so nodes nested below should announce their context type again after a path change. EndContextType keeps its results.

EndContextType answers one question, which is what object type the children of a node start from. It splits Path on the backslash, looks up every step but the last as a PathDef and the last as a ListDef, then walks the chain through CheckInheritance. It has five separate ways to give up, and each of them is a bare return of null. The getter knows exactly which step failed at the moment it fails, and it throws that knowledge away.

That matters because the null travels. ContextType of a child is the EndContextType of its parent, so one bad step in an outer list leaves everything beneath it without a type. A person looking at the tree sees the consequence far from the cause, and the only way to find it is to check each step of each enclosing path by hand. The information is cheap to keep, since the walk already happens.

I put the walk into one private method, FollowPath, which returns the type as before and hands the reason back through an out parameter. EndContextType calls it and ignores the reason; a new property, PathProblem, calls it and returns the reason. The alternative is to leave the getter alone and write a second walk just for the explanation. That duplicates the lookup rules, and the two would drift apart the first time someone changes how a step resolves. Storing the last reason in a field from inside the getter is worse still, because the answer would depend on who read EndContextType last.

The order of work stays as it is. All steps are looked up first, and only then are types compared. So a missing name is reported ahead of a type mismatch, even if the mismatch sits earlier in the path. I think that is the more useful order: a name that does not exist has to be corrected whatever the types say. Only the first problem is given, which keeps the text to one line.

Take a list with path "a\b" in context Order, where a starts from Order and ends at Line, while b starts from Customer, and suppose CheckInheritance accepts Order for Order but returns zero for Line against Customer. Today EndContextType gives null and that is all. With the new lines EndContextType still gives null, and PathProblem gives "b starts from Customer, which does not fit Line". If a is not a known PathDef, the text is "No such path: a" and no type comparison takes place.

A path of "a\" splits into "a" and an empty last step. Provided a resolves, the present getter stops at the empty last step and returns null. The result is the same afterwards, with the reason "No list named at the end of the path". An entirely empty path is different: it returns ContextType today and still does, with no problem reported. An unbound list is unfinished rather than wrong, so it should not carry a complaint.

The two checks on the last lookup, one for null and one for not being an IListDef, fold into a single type test, because a null is never an IListDef. Both used to return null, so the result is unchanged, and "No such list: b" is a fair description of either. A list definition whose own End is null also gives a null type, but every step resolves and fits there, so PathProblem stays null. I accept that, since the path itself is not at fault.

The property is limited to lists. HasPath also lets plain items through, and their last step is probably not a ListDef, so EndContextType is likely null for a perfectly good item. Reporting "No such list" on those would be noise. I leave EndContextType itself alone for items, since the view reads it and should keep getting what it gets now.

The context may itself be unknown, for instance when an outer list is broken. CheckInheritance then receives null as its first argument, as it does today. If it answers zero, the message reads "does not fit an unknown type", which points the reader upward rather than printing a blank. The hook's initial value answers 0M for everything, so until the program assigns it, any path whose names all resolve is reported as a mismatch. That agrees with EndContextType, which already returns null in that state.

Notifications need the most care. PathProblem depends on Path and on the context, so the Path setter raises it, and RaiseContextType raises it together with ContextType. The setter also has to reach the nodes below, because their context follows from this path, yet at present it raises only Path and Name. Calling RaiseContextType on each child covers that, and it already recurses through Subs. Listeners will therefore see extra ContextType notifications after a path change; if some view already triggers that refresh itself, the repeat is harmless.

ConvertTo is the other moment when the answer can change, because a placeholder can be turned into an element that already carries a path; the view passes such a ready element in. Whether raiseall covers a property it has never heard of still has to be checked, so I raise PathProblem explicitly right after it. At worst it is announced twice.

Tests should pin the returned type and the reason side by side: a missing step, a missing list, a trailing backslash, a type mismatch at the first and at a later step, an empty path, a sound path, and an item, which reports nothing. One more should change the path of an outer list and assert that a nested list raises both ContextType and PathProblem. The lookups go through PathStep.FindToy, so the fixture probably needs a few registered definitions, while CheckInheritance can simply be replaced for the test.

@@ -87,6 +87,9 @@
 		        _Raise("Path");
 		        // Name is derived from Path for items and lists, so it must be refreshed too.
 		        _Raise("Name");
+		        _Raise("PathProblem");
+		        // The context of everything below follows from this path.
+		        foreach (Node n in Subs) n.RaiseContextType();
 		    }
 		}
 
@@ -137,6 +140,8 @@
             Parent.UpdateChildren();
             UpdateChildren();
             raiseall();
+            // The new element may already carry a path.
+            _Raise("PathProblem");
             return;
         }
 
@@ -364,7 +369,8 @@
 
         public static Func<string> GetTopNodeObjectType = new Func<string>(() => null);
         /// <summary>
-        /// A zero result is treated as "type a cannot start from type b" in EndContextType.
+        /// A zero result is treated as "type a cannot start from type b" in EndContextType and
+        /// PathProblem.
         /// </summary>
         public static Func<string, string, decimal> CheckInheritance = new Func<string, string, decimal>((a, binherted) => 0M);
 
@@ -618,41 +624,71 @@
         /// This is the object type that children start from. For path "a\b", "a" must resolve as a
         /// PathDef and "b" as a ListDef. The chain checks CheckInheritance(ContextType, a.Start)
         /// and then (a.End, b.Start), and returns the list's End. Any missing step or zero check
-        /// gives null.
+        /// gives null, and for a list PathProblem then says which one it was.
         /// </summary>
         public string EndContextType
         {
             get
             {
-                if (!HasPath) return ContextType;
-                string p = Path;
-                if (string.IsNullOrEmpty(p)) return ContextType;
-                string[] ps = p.Split('\\');
-                List<ITinkerToy> all = new List<ITinkerToy>();
-
-                foreach (var step in ps.Take(ps.Length - 1))
-                {
-                    var t = PathStep.FindToy(step, "PathDef");
-                    if (t == null) return null;
-                    all.Add(t);
-                }
-
-                string last = ps.Last();
-                if (string.IsNullOrEmpty(last)) return null;
-
-                var lst = PathStep.FindToy(last, "ListDef");
-                if (lst == null) return null;
-                all.Add(lst);
-                if (!(lst is IListDef)) return null;
-
-                string pre = ContextType;
-                foreach (ITinkerToy a in all)
-                {
-                    if (CheckInheritance(pre,a.StartConnector) == 0M) return null;
-                    pre = a.EndConnector;
-                }
-                return ((IListDef)lst).End;
-            }
+                string problem;
+                return FollowPath(out problem);
+            }
+        }
+
+        /// <summary>
+        /// One line naming the first thing wrong with a list's path, or null when the path is empty
+        /// or every step resolves and fits. Items are left out, because FollowPath expects the last
+        /// step to be a list.
+        /// </summary>
+        public string PathProblem
+        {
+            get
+            {
+                if (!IsList) return null;
+                string problem;
+                FollowPath(out problem);
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// All steps are looked up before any types are compared, so a missing name is reported
+        /// ahead of a type that does not fit.
+        /// </summary>
+        string FollowPath(out string problem)
+        {
+            problem = null;
+            string p = Path;
+            if (!HasPath || string.IsNullOrEmpty(p)) return ContextType;
+            string[] ps = p.Split('\\');
+            List<ITinkerToy> all = new List<ITinkerToy>();
+
+            foreach (var step in ps.Take(ps.Length - 1))
+            {
+                var t = PathStep.FindToy(step, "PathDef");
+                if (t == null) { problem = "No such path: " + step; return null; }
+                all.Add(t);
+            }
+
+            string last = ps.Last();
+            if (string.IsNullOrEmpty(last)) { problem = "No list named at the end of the path"; return null; }
+
+            var lst = PathStep.FindToy(last, "ListDef");
+            if (!(lst is IListDef)) { problem = "No such list: " + last; return null; }
+            all.Add(lst);
+
+            string pre = ContextType;
+            for (int i = 0; i < all.Count; i++)
+            {
+                ITinkerToy a = all[i];
+                if (CheckInheritance(pre, a.StartConnector) == 0M)
+                {
+                    problem = ps[i] + " starts from " + a.StartConnector + ", which does not fit " + (pre ?? "an unknown type");
+                    return null;
+                }
+                pre = a.EndConnector;
+            }
+            return ((IListDef)lst).End;
         }
 
         #endregion
@@ -674,6 +710,7 @@
         internal void RaiseContextType()
         {
             _Raise("ContextType");
+            _Raise("PathProblem");
             // Children are refreshed recursively, because each child's context derives from its
             // parent's EndContextType.
             foreach (Node n in Subs) n.RaiseContextType();
